The collection records which items a user has added and removed, but that record only ever grows or cancels against itself. Once those changes have been saved, the collection still reports them as outstanding, and a later removal of a saved item is mistaken for undoing an unsaved addition, so it is never reported. We want a way to declare the current contents the new starting point without altering them or signalling a value change, and a simple way to ask whether anything is still outstanding. Code that does not use this must see no difference.

The collection keeps two lists, `_AddedItems` and `_RemovedItems`, and both are created empty in the constructor. From then on everything a user does is measured against the moment of construction. That suits a collection that is built, edited once, sent off and thrown away. It does not suit one that stays alive after its changes have been stored, because nothing in its internal or public members moves the starting point forward.

The consequence is worse than a stale list. Say the collection is loaded with A through `AddUntracked`, and the user then adds B. `AddedItems` holds B and `RemovedItems` is empty, which is right. Now the changes are saved and the user clears the collection. `ClearItems` tracks each current item as removed, but an item still listed as added simply drops out of `AddedItems`, as its comment says. The result is `RemovedItems` with A alone. B exists in storage by then, yet its removal is reported nowhere. With the starting point moved after the save, both lists are empty before the clear, and the same clear gives `RemovedItems` with A and B.

I want `AcceptChanges` to do that move, and the whole of it is emptying the two lists. The alternative available today is to build a fresh collection with the same items, but then every holder of the old instance has to be handed the new one, and whatever was registered on the old one probably has to be registered again. Using `RemoveUntracked` followed by `AddUntracked` does not help either: `RemoveUntracked` goes straight to the base removal, leaves the tracking lists alone, and the item comes back at the end instead of in its old place.

Two things the neighbouring methods do need a decision. `RemoveUntracked` calls `SignalValueChanged`, since it alters the contents. Accepting alters nothing in the contents, so notifying the listener would announce a change that has not happened, and I leave it out. The restriction checks at the top of `ClearItems` guard user edits. Accepting is bookkeeping by the owning code, and a collection may well have become create-only or non-editable by the time its save completes, so I skip those checks just as the untracked methods do.

The lists have to be cleared in place and not swapped for new ones. The fields are readonly, and `AddedItems` and `RemovedItems` hand out wrappers that are live views. A wrapper taken before accepting therefore becomes empty as well. That agrees with the existing comment on `AddedItems`, but a caller who wants to keep the saved changes must copy them first. Likewise, an edit made between sending and accepting is forgotten along with the rest, so the owner should accept before letting further edits in.

The question of whether anything is outstanding can be answered today by building two wrappers and looking at both counts. `HasPendingChanges` reads the counts of the lists directly. It deliberately means the same as what the two properties report: removing an item and inserting an equal one elsewhere cancels out, so a pure reordering gives false. I state that in its summary, because someone could otherwise take it for a comparison of contents by position.

Several comments describe tracking as running from construction, and that stops being the full truth. The field summaries, the constructor remark, the summaries of `AddedItems` and `RemovedItems`, and the `ClearItems` remark all have to speak of changes that are not yet accepted. Existing callers keep their results: `MultiLanguageString`, for one, fills a dictionary from `RemovedItems`, and it gets the same items as long as nobody accepts in between.

A test should load A untracked, add B, and expect `HasPendingChanges` to be true. After `AcceptChanges` it should be false, with A and B still in order and a registered listener not called by the accept. Clearing afterwards should put A and B in `RemovedItems` and leave `AddedItems` empty. A second case should hold on to the `AddedItems` wrapper across the accept and find it empty, and a third should remove an item, insert it at another index and expect false.

@@ -12,9 +12,9 @@
 
 		#region Private Members
 
-		/// <summary>Contains items added by a user</summary>
+		/// <summary>Contains items added by a user and not yet accepted</summary>
 		private readonly Collection<TValue> _AddedItems;
-		/// <summary>Contains the items removed by a user</summary>
+		/// <summary>Contains the items removed by a user and not yet accepted</summary>
 		private readonly Collection<TValue> _RemovedItems;
 
 		/// <summary>Instance of the IValueDefinedListener</summary>
@@ -30,8 +30,8 @@
 		/// Default constructor
 		/// </summary>
 		public PropertyValueCollection() {
-			// The added and removed lists start empty, so only edits made after construction are
-			// reported as changes.
+			// The added and removed lists start empty, so only edits made after construction, or
+			// after the last call to AcceptChanges, are reported as changes.
 			_AddedItems = new Collection<TValue>();
 			_RemovedItems = new Collection<TValue>();
 		}
@@ -88,12 +88,25 @@
 			base.RemoveItem(index);
 		}
 
+		/// <summary>
+		/// Makes the current contents the starting point for change tracking, so that earlier
+		/// edits are no longer reported as changes
+		/// </summary>
+		public void AcceptChanges() {
+			// The contents stay as they are, so the listener is not notified. This is not a user
+			// edit, so the restriction checks are skipped, like in the untracked methods.
+			// The lists are emptied in place, so wrappers already handed out by AddedItems and
+			// RemovedItems become empty too.
+			_AddedItems.Clear();
+			_RemovedItems.Clear();
+		}
+
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
-		/// Contains all the added items to this collection.
+		/// Contains all the added items to this collection that are not yet accepted.
 		/// NOTE: May contain duplicates
 		/// </summary>
 		public ReadOnlyCollection<TValue> AddedItems {
@@ -103,10 +116,20 @@
 		}
 
 		/// <summary>
-		/// Contains all the removed items from this collection.
+		/// Contains all the removed items from this collection that are not yet accepted.
 		/// </summary>
 		public ReadOnlyCollection<TValue> RemovedItems {
 			get { return new ReadOnlyCollection<TValue>(_RemovedItems); }
+		}
+
+		/// <summary>
+		/// Returns whether there are added or removed items that are not yet accepted.
+		/// NOTE: Removing an item and inserting it at another position does not count as a change
+		/// </summary>
+		public bool HasPendingChanges {
+			// Opposite edits cancel out when they are tracked, so both lists are empty when there
+			// is nothing left to report.
+			get { return _AddedItems.Count > 0 || _RemovedItems.Count > 0; }
 		}
 
 		#endregion
@@ -156,8 +179,8 @@
 
 			SignalValueChanged();
 
-			// Each current item is tracked as removed. Items added since tracking began drop out
-			// of AddedItems instead of showing as removals.
+			// Each current item is tracked as removed. Items whose addition is not yet accepted
+			// drop out of AddedItems instead of showing as removals.
 			foreach(TValue item in Items)
 				TrackRemove(item);
 			base.ClearItems();
